Every meteor comes down the same way: in from the upper right, along one fixed diagonal. When several land close together they look like copies of each other, and code that spawns a meteor has no say in the matter. Let whoever creates a meteor choose whether it falls from the right, from the left or from straight overhead, with the visual turned to match its path. Whatever the choice, it must start at the same height, take the same time and land exactly on the target. Existing spawns that make no choice must keep today's fall from the right.

The path of the meteor is settled by two constants. VELOCITY is (-16, -16, 0) and TRAVEL_TIME is 0.5, and the constructor places the visual at the target minus their product, which is 8 units right of and 8 units above the target. Tick then adds VELOCITY times dt to the position of the visual. Nothing in the constructor's arguments touches the direction, so every meteor follows the same line relative to its target, and two falling at once are just shifted copies.

What I want is a choice of direction that leaves the timing alone. The relation that makes the meteor land on target is that the start offset and the movement use the same velocity over the same duration. If I pick the velocity once per instance and use it in both places, any direction lands correctly. The danger is changing only one of them: a start position on the left combined with the shared VELOCITY would carry the meteor further left, away from the target. So the velocity becomes a field that is set in the constructor and read by Tick.

I considered accepting a raw velocity vector from the caller. That is more flexible, but it also permits a meteor that rises from below the ground, starts at an arbitrary height or does not move at all, and nothing here would reject it. Three named approaches cover the useful cases: from the right, from the left and overhead. All of them derive from VELOCITY, keeping its vertical part and either keeping, negating or zeroing the horizontal part. If somebody retunes VELOCITY later, the three stay in step.

Take a target at (3, 2, 0). Under the present lines the visual starts at (11, 10, 0), and a Tick with dt 0.1 moves it to (9.4, 8.4, 0). With the new code a meteor from the right gives those same two positions. One from the left starts at (-5, 10, 0) and moves to (-3.4, 8.4, 0), and an overhead one starts at (3, 10, 0) and moves to (3, 8.4, 0). After 0.5 seconds of movement all three arrive at (3, 2, 0). The overhead meteor covers a shorter line in the same time, so it is slower along its path, but its vertical speed is the same, and that keeps the height and the moment of landing equal.

Direction alone is not enough for the visual. The artwork is probably drawn for the down-left diagonal, so a meteor sliding down-right with the same orientation would seem to fly sideways. I turn it by the rotation that carries VELOCITY onto the chosen velocity: a quarter turn for the left approach and an eighth turn for overhead. Mirroring through a negative scale would suit the left case, but it does nothing for overhead, so one rotation rule is simpler. I apply it on top of whatever rotation the effect already has, and skip it for the right approach so that the default visual is not touched at all. Whether the meteorite effect resets its own rotation while playing still has to be checked in the editor.

Compatibility rests on the constructor. Game.Util.cs builds a Meteor from four arguments, and Player.cs goes through Game.SpawnBattleEffect, so the new argument comes last and defaults to the approach from the right. Both keep compiling and get the fall they get now. SpawnBattleEffect probably needs an argument of its own before ordinary gameplay can ask for another direction, and that is a separate step.

The impact does not depend on the path. The header comment says the explosion, scorch, dust and radius damage follow once the travel time has elapsed, and I leave TRAVEL_TIME and the accumulation of _currentTime as they are. The comments do need care, though: the header calls the drop diagonal and ties it to VELOCITY, and the one above the start position names a single offset. Both would be wrong for two of the three approaches, so they have to describe the choice.

A test should pin the start offset for each approach, namely 8 units up with 8 right, 8 left or none sideways, and should check that ticks adding up to 0.5 seconds bring the visual to the target within a small float tolerance. It should also confirm that the four-argument constructor behaves like the explicit choice of the right and leaves the rotation alone. For the other two, rotating VELOCITY by the applied turn should give the direction of travel.

@@ -1,6 +1,7 @@
 /*
- * Drops a meteor diagonally onto a target. It starts where moving at VELOCITY for TRAVEL_TIME
- * lands exactly on the target, and Tick moves it each frame. Once the travel time has elapsed, it
+ * Drops a meteor onto a target, diagonally from the right by default, or from the left or straight
+ * overhead if the creator asks for it. It starts where moving at the approach's velocity for
+ * TRAVEL_TIME lands exactly on the target, and Tick moves it each frame. Once the travel time has elapsed, it
  * spawns explosion, scorch and dust effects, deals radius damage and marks the effect dead.
  * Cleanup kills the falling meteor visual.
  */
@@ -19,29 +20,61 @@
     {
         const float TRAVEL_TIME = 0.5f;
 
+        // Velocity of the default approach, from the right. The others are derived from it.
         static readonly Vector3 VELOCITY = new Vector3(-16, -16, 0);
 
-		public Meteor( Player playerSource, int level, Vector3 targetPosition, bool fromWeaponSpecial ) : base( playerSource, level, fromWeaponSpecial )
+        // The side the meteor comes in from.
+        public enum Approach
+        {
+            FromRight,
+            FromLeft,
+            Overhead
+        }
+
+		public Meteor( Player playerSource, int level, Vector3 targetPosition, bool fromWeaponSpecial, Approach approach = Approach.FromRight ) : base( playerSource, level, fromWeaponSpecial )
         {
             _targetPosition = targetPosition;
+            _velocity = GetVelocity( approach );
 
-            // Start is target - (-16, -16) * 0.5, which is 8 units right of and 8 units above the
-            // target.
-            Vector3 startPosition = _targetPosition - VELOCITY * TRAVEL_TIME;
+            // Start is target - velocity * 0.5, which is always 8 units above the target, and
+            // 8 units right of it, 8 units left of it or directly over it.
+            Vector3 startPosition = _targetPosition - _velocity * TRAVEL_TIME;
             _meteorEffect = Game.CreateGenEffect( startPosition, GenEffectType.MeteorMeteorite );
+
+            // The visual is oriented for the default approach, so turn it to face the others.
+            if ( approach != Approach.FromRight )
+            {
+                Quaternion turn = Quaternion.FromToRotation( VELOCITY, _velocity );
+                _meteorEffect.transform.rotation = turn * _meteorEffect.transform.rotation;
+            }
 
             Audio.PlaySequence( Game.Def.battleEffectDefs.meteorData.soundSequence );
         }
 
         Vector3 _targetPosition;
+        Vector3 _velocity;
         GenEffect _meteorEffect;
 
         float _currentTime = 0;
 
+        // Every approach keeps the same vertical speed, so height and landing time do not change.
+        static Vector3 GetVelocity( Approach approach )
+        {
+            switch ( approach )
+            {
+                case Approach.FromLeft:
+                    return new Vector3( -VELOCITY.x, VELOCITY.y, VELOCITY.z );
+                case Approach.Overhead:
+                    return new Vector3( 0, VELOCITY.y, VELOCITY.z );
+                default:
+                    return VELOCITY;
+            }
+        }
+
         public override void Tick(float dt)
         {
             Vector3 newPos = _meteorEffect.transform.position;
-            newPos += VELOCITY * dt;
+            newPos += _velocity * dt;
             _meteorEffect.transform.position = newPos;
 
             _currentTime += dt;
